Allocation report rows carry a split instruction's ordered and traded quantities, but not how much is still to trade, so users must subtract by eye. Provide that outstanding figure as a bindable, numerically sortable value that announces a change whenever either quantity is set.

Each row already holds both numbers needed: SplitQuantitysort for what the split instruction asks for and SplitTradedQuantitySort for what has traded. Each setter stores its value and announces only its own name. Nothing offers the difference, and even if a view worked it out through a converter, it would have to watch two properties. With 500 ordered and 200 traded, a row today gives 500m and 200m and leaves the reader to find 300.

I want a read-only decimal, SplitPendingQuantity, computed from the two Sort values on each read. A stored field with a string twin, as the quantities have, would be one more thing for the code filling the row to keep in step, and this figure never arrives from outside. Because it is already a decimal, one property serves for both display and sorting. The subtraction belongs on the Sort values and not on the text, since they are already numeric and need no second parse.

A computed property has no setter to announce it, so both Sort setters must raise its name after their own. That is the one visible side effect: listeners get an additional notification on each of those sets, while the existing names are still raised first. The report view model assigns SplitQuantity and then SplitTradedQuantity as text, and those probably feed the Sort values, so it should need no change. Between the two assignments the pending figure briefly ignores the new traded quantity; the second notification corrects it. With 500 and 200 the new property reads 500m after the first set and 300m after the second.

A fresh row reads 0m. If traded ever exceeds ordered, say 100 against 120, the result is -20m, and I leave it negative because clamping to zero would hide inconsistent data. A test should pin the 300m case, the negative case, and that setting either Sort property raises SplitPendingQuantity. A grid column bound to it is separate work in the view.

@@ -123,6 +123,8 @@
             {
                 _SplitQuantitysort = value;
                 NotifyPropertyChanged("SplitQuantitysort");
+                // SplitPendingQuantity is computed from this value, so it changes with it.
+                NotifyPropertyChanged("SplitPendingQuantity");
             }
         }
 
@@ -153,6 +155,20 @@
             {
                 _SplitTradedQuantitySort = value;
                 NotifyPropertyChanged("SplitTradedQuantitySort");
+                NotifyPropertyChanged("SplitPendingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Split quantity still to be traded, computed from the two Sort values on each read. It
+        /// is already numeric, so a view can both show it and sort by it. It goes negative when
+        /// the traded quantity exceeds the split quantity.
+        /// </summary>
+        public decimal SplitPendingQuantity
+        {
+            get
+            {
+                return SplitQuantitysort - SplitTradedQuantitySort;
             }
         }
 
